The remove-ownership task type publishes a special queue identifier that stands for "the queue the item is in now", but says nothing about what it means and gives no help in handling it. It looks like any other queue ID, so code that reads a configured target queue has to know the convention and compare by hand. We want one place that can tell the marker from a real queue, turn it into the task's actual queue, refusing when that is also the marker, and pick out only real queues from a set. Existing identifiers must keep their values.

The service class exposes `CurrentQueueID`, built as `new ItemID(RepositoryItemType.WorkflowQueue, -1)`. Its summary calls it the identifier of the current queue and stops there. The number -1 almost certainly does not belong to a stored queue. It is a marker that a configuration can hold in place of a real one, meaning that the item stays in whichever queue it is in. Nothing beside the field says so, and that is the first gap: a reader can take the summary at its word and treat the value as the ID of an actual queue.

The second gap is practical. The marker has the same type as a real queue ID and the same `RepositoryItemType.WorkflowQueue` kind, so it passes through every signature that accepts a queue. Any consumer that loads a queue, checks that it exists or records it as a dependency has to remember the special case. If one forgets, it goes looking for workflow queue -1. The class that defines the convention is the natural place to define how to deal with it.

I see three things a consumer can need: to ask whether an ID is the marker, to turn a configured target into the queue that is really meant, and to reduce a set of IDs to those that name repository objects. I give each one a static member on the service, next to the data it depends on. They are static because `CurrentQueueID` is static and none of them needs a module or an instance. A configuration class can then call them without first obtaining a service.

I consider having consumers compare against -1, perhaps through a named constant. That spreads the rule again, and it drops the item type from the comparison. Comparing whole `ItemID` values keeps both parts together, so an ID of another item type that also carries -1 should not be mistaken for the current queue. I also consider changing the marker into something that cannot be confused with a queue, but saved configurations may already contain it, so its value has to stay exactly as it is.

`IsCurrentQueue` therefore calls `CurrentQueueID.Equals(queueID)`. This relies on `ItemID` comparing by value, which is probably so for a type made of an item type and a number, but it has to be checked before the rest is trusted. If it compared by reference, an equal marker read back from a saved configuration would not be recognised. Calling `Equals` on the marker also means that an absent ID, if `ItemID` allows one, should simply come out as not the marker.

`ResolveTargetQueue` takes the configured target and the queue the task is in. Suppose the target is workflow queue 101 and the task sits in queue 205. The answer is 101, because a real target wins. Suppose the target is the marker and the task is in 205. The answer is 205. At present the class offers only the marker itself, so a consumer that passes the configured value straight on ends up with queue -1 in the second case and has to write the substitution on its own.

One combination has no sensible answer: the target is the marker and the supplied task queue is the marker as well. Returning it would pass the unresolved value on and the failure would surface somewhere far away, so I throw an `ArgumentException` that names the `taskQueueID` parameter. I check this only when substitution is needed. With a real target the task queue is irrelevant, and rejecting it there would break a call that has a perfectly good answer.

`GetRepositoryQueues` covers work on several configurations at once, such as gathering what a migration must carry along. Given the marker, 101, 101 and 205, it returns 101 and 205: the marker goes, and a queue chosen twice appears once, in the order it is first met. I materialise the result into a list so that it does not change if the source collection changes later. Removing duplicates leans on the hash code of `ItemID` agreeing with its equality, which belongs to the same check as above.

This ties in with the comment in `GetConfigurationService`, which notes that the type has no dependency service override and so reports no property dependencies. I do not add such an override here, because its contract belongs to the base service and it would alter what a migration sees. I do extend the comment, so that whoever reports the target queue as a dependency one day knows the marker must be left out first. The returned `ConfigurationService` is built exactly as before.

Everything is additive. `CurrentQueueID` keeps its name, type and value, `HelpTopicID` still returns 1112, and `RelatedConfigurationInfo` is still created with the same mode and content types. The configuration, validation and report services probably each meet the marker in their own way. Moving them onto these members is a separate step, since it touches their own behaviour. The documentation on the field and on the class carries the convention in the meantime, in Russian like the comments around it.

Tests should pin the recognition first: the marker itself, a separately constructed ID with the same type and -1, and a real queue that must be refused. The separately constructed one matters most, because it exposes a reference comparison. For resolution I want the 101 and 205 cases above, the exception when both arguments are the marker, and a real target paired with a marker task queue, which must still return the target. For the set, the mixed example and an input holding only the marker, which must give an empty result, are enough.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CoreTasks = Meldanix.Workflow.Tasks;
 using ApplicationTypeOwnership = Meldanix.Workflow.Tasks.TaskTypeOwner;
 using ApplicationStrings = Meldanix.Localization.Strings;
@@ -21,6 +23,11 @@
   /// реализует контракт <see cref="ITaskTypeService">ITaskTypeService</see>, который представляет службу типа задачи.
   /// Этот контракт является основным контрактом между конфигурационным аддоном и ядром конфигурации.
   /// Он содержит аспекты обработки конфигурации для всех типов задач.
+  /// <para>
+  /// Целевая очередь в конфигурации может быть задана либо реальной очередью репозитория, либо маркером
+  /// <see cref="CurrentQueueID">CurrentQueueID</see>. Правила обращения с маркером собраны в этом классе:
+  /// его распознавание, замена на реальную очередь и отбор только реальных очередей.
+  /// </para>
   /// </remarks>
   [TaskTypeSystemCategory()]
   [SupportsWorkItemContentType(WorkItemType.AnyItem | WorkItemType.Document)]
@@ -29,8 +36,14 @@
   internal class Service : ServiceBase
   {
     /// <summary>
-    /// Идентификатор текущей очереди.
+    /// Маркер текущей очереди, то есть очереди, в которой элемент находится в данный момент.
     /// </summary>
+    /// <remarks>
+    /// Маркер не соответствует никакому объекту репозитория, поэтому его нельзя загружать как очередь.
+    /// Для проверки используйте <see cref="IsCurrentQueue">IsCurrentQueue</see>, для получения реальной
+    /// очереди - <see cref="ResolveTargetQueue">ResolveTargetQueue</see>.
+    /// Значение может храниться в сохраненных конфигурациях и не должно меняться.
+    /// </remarks>
     public static readonly ItemID CurrentQueueID = new ItemID(RepositoryItemType.WorkflowQueue, -1);
     /// <summary>
     /// Имя действия.
@@ -59,6 +72,42 @@
     public override long HelpTopicID => 1112;
 
     /// <summary>
+    /// Метод определяет, является ли идентификатор маркером текущей очереди.
+    /// </summary>
+    /// <param name="queueID">Проверяемый идентификатор очереди.</param>
+    /// <returns>true, если передан маркер текущей очереди; иначе false.</returns>
+    public static bool IsCurrentQueue(ItemID queueID)
+    {
+      return CurrentQueueID.Equals(queueID);
+    }
+
+    /// <summary>
+    /// Метод возвращает очередь, на которую в действительности указывает конфигурация.
+    /// </summary>
+    /// <param name="targetQueueID">Очередь из конфигурации или маркер текущей очереди.</param>
+    /// <param name="taskQueueID">Реальная очередь, в которой находится задача.</param>
+    /// <returns>Очередь из конфигурации либо очередь задачи, если в конфигурации указан маркер.</returns>
+    /// <exception cref="ArgumentException">
+    /// Маркер нужно заменить, но вместо очереди задачи также передан маркер.
+    /// </exception>
+    public static ItemID ResolveTargetQueue(ItemID targetQueueID, ItemID taskQueueID)
+    {
+      if (!IsCurrentQueue(targetQueueID))
+      {
+        return targetQueueID;
+      }
+
+      if (IsCurrentQueue(taskQueueID))
+      {
+        throw new ArgumentException(
+          "A real queue is required to replace the current queue marker.",
+          nameof(taskQueueID));
+      }
+
+      return taskQueueID;
+    }
+
+    /// <summary>
     /// Метод возвращает информацию о связанной конфигурации для данного типа задачи.
     /// </summary>
     /// <returns>Контракт <see cref="TaskTypeRelatedConfigurationInfo">TaskTypeRelatedConfigurationInfo</see>.<see cref="TaskTypeRelatedConfigurationInfo">TaskTypeRelatedConfigurationInfo</see>  Class.</returns>
@@ -76,6 +125,20 @@
       TaskTypeRelatedConfigurationInfo.Create(
         CoreTasks.TaskTypeRelatedConfigurationInfoMode.RequireUnique,
         SupportedWorkItemContentTypes);
+
+    /// <summary>
+    /// Метод отбирает из набора только реальные очереди репозитория.
+    /// </summary>
+    /// <param name="queueIDs">Идентификаторы очередей, среди которых может быть маркер текущей очереди.</param>
+    /// <returns>Идентификаторы без маркера и без повторов.</returns>
+    public static IReadOnlyCollection<ItemID> GetRepositoryQueues(IEnumerable<ItemID> queueIDs)
+    {
+      return queueIDs
+        .Where(queueID => !IsCurrentQueue(queueID))
+        .Distinct()
+        .ToList();
+    }
+
     /// <summary>
     /// Метод возвращает службу конфигурации для данного типа задачи.
     /// </summary>
@@ -83,7 +146,8 @@
     protected override ITaskTypeConfigurationService2 GetConfigurationService()
     {
       // This type has no dependency service override, so no property dependencies are reported for
-      // it.
+      // it. Code that ever reports the target queue as a dependency has to pass it through
+      // GetRepositoryQueues first, because CurrentQueueID is not a repository object.
       return new ConfigurationService(Module, this);
     }
 
